When a player types more of an item than they own, the count is cut to the stack size, but the tip presents that number as the maximum allowed per use. Someone holding 5 is told the limit is 5 even when the configured limit is 99. The tip should give the real reason: too few items owned, or the batch limit reached. Clamping itself should not change.

Update stores the configured BatchUseItemLimit in m_nMaxCount, then overwrites it with the minimum of itself and the stack size. From then on nothing remembers which of the two numbers won. The first branch fires whenever InputCount is above that minimum and always formats Use_Item_Max_Limit. The second branch, which shows USE_ITEM_COUNT_MORE, needs a count above realMax but not above m_nMaxCount. Since m_nMaxCount is never larger than realMax, that cannot happen, so the tip for owning too few items never appears.

With a limit of 99, a stack of 5 and a typed 8, the present code sets the count to 5 and shows the limit tip with 5 in it, although the batch limit is 99. The new code still sets the count to 5, but 5 is below 99, so it shows USE_ITEM_COUNT_MORE. With a stack of 200 and a typed 120, both versions set the count to 99 and show the limit tip with 99, which is correct because the batch limit is what stopped the player.

The obvious alternative is to swap the two branches and test realMax first. That goes wrong when a count exceeds both bounds and the batch limit is the smaller one. With a stack of 150, a limit of 99 and a typed 200, the first pass would cut to 150 with the stack tip, and the next Update would cut to 99 with a second tip. I prefer a single clamp to the minimum, followed by a choice of tip. Keeping the configured value in a local batchLimit makes that choice possible, and m_nMaxCount goes on holding the smaller number, so the cap that Add relies on is unaffected.

When the stack and the limit are equal, either tip would be true. I compare with a strict less-than, so a tie keeps the limit tip shown today. An emptied stack gives a maximum of 0, so a count of 1 is cut to 0 as before, now with the stack tip, which suits that case better. The stack tip keeps the one-second argument already written for it. Its wording lives in the message table; judging by the identifier it probably says that the count exceeds what is owned, and that is worth confirming. Writing the clamped number back to m_Input stays common to both reasons, so the edit field still agrees with the label.

The comment with the 99 and 5 example describes the wrong tip as intended, so it has to change too, and the summary at the top should mention that the tip depends on the cause. A test should pin down the clamped count and the chosen tip for a stack below the limit, a stack above it, the two being equal, and a count above both bounds, checking in the last case that only one tip appears.

@@ -3,7 +3,8 @@
  * that count to the bag. OpenUI sets the static flags and asks DynamicUI to create the panel.
  * OnInitMainUI binds the widgets by scene path, shows the item name and icon, starts the count at
  * 1 and registers the OK, add and subtract events. Every Update clamps the displayed count to the
- * smaller of the configured batch limit and the stack size, and Add uses that same limit.
+ * smaller of the configured batch limit and the stack size, with a tip for whichever of the two
+ * cut it, and Add uses that same maximum.
  * OnDestroyUI releases the icon, unregisters the events and clears isUseMoreItem.
  */
 using System;
@@ -111,18 +112,27 @@
         if (DataLoader.GetInstance().GetNewBaseCfg() == null) return;
         if (DataLoader.GetInstance().GetNewBaseCfg().BatchUseItemCfg == null) return;
 
-        // Example: a limit of 99 and a stack of 5 give a max of 5, so a typed 8 is cut to 5 and a
-        // tip shows that limit.
-        m_nMaxCount = DataLoader.GetInstance().GetNewBaseCfg().BatchUseItemCfg.BatchUseItemLimit;
+        // Example: a limit of 99 and a stack of 5 give a max of 5, so a typed 8 is cut to 5 and
+        // the tip is about the stack. With a stack of 200, a typed 120 is cut to 99 and the tip
+        // shows the batch limit.
+        int batchLimit = DataLoader.GetInstance().GetNewBaseCfg().BatchUseItemCfg.BatchUseItemLimit;
         int realMax = usePropItem.Count;
 
-        m_nMaxCount = Mathf.Min(realMax, m_nMaxCount);
+        m_nMaxCount = Mathf.Min(realMax, batchLimit);
 
         if (InputCount > m_nMaxCount)
         {
             InputCount = m_nMaxCount;
-            string strTip = StringFormat.Format(MESSAGE_ID.Use_Item_Max_Limit, m_nMaxCount); ;
-            MessageBox.Instance.CreateTipBox(strTip, null);
+
+            if (realMax < batchLimit)
+            {
+                MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.USE_ITEM_COUNT_MORE, 1f);
+            }
+            else
+            {
+                string strTip = StringFormat.Format(MESSAGE_ID.Use_Item_Max_Limit, batchLimit);
+                MessageBox.Instance.CreateTipBox(strTip, null);
+            }
 
             if (null != m_Input)
             {
@@ -131,16 +141,6 @@
                 m_Input.text = m_nMaxCount.ToString();
             }
         }
-        else if (InputCount > realMax)
-        {
-            InputCount = realMax;
-
-            MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.USE_ITEM_COUNT_MORE, 1f);
-            if (null != m_Input)
-            {
-                m_Input.text = (usePropItem.Count).ToString();
-            }
-        }
     }
 
     public override void OnFocus(object obj)
